A palette can only be kept in the application settings, and those hold the named brushes and pens but not the indexed brushes. Someone who has set up a complete palette cannot carry it to another machine or keep a second one beside it, and part of it is lost when it is reloaded. Let a palette be written to a file of the user's choosing and read back whole, indexed brushes included. Names missing from a file should take their default look. An unusable file must be reported and leave the current palette untouched. The stored settings must keep working exactly as they do now.

The palette consists of three sets of descriptions: named brushes, named pens and an unnamed indexed list. Only two of them have a way out of memory. Save serialises _brushes and _pens into two application settings, and Load reads the same two back. The comment on IndexedBrushes says that the list comes only from the presets and the snapshot, so nothing the user saves ever contains it.

The consequence is easy to follow. Suppose the active preset has an indexed list that differs from the default one. After Save and a later Load, the named entries come back as stored, because Load overlays them on the defaults. The indexed list is whatever the defaults put there. The painter base class uses the palette's indexed brushes whenever there is at least one, so the reloaded palette probably draws with a mixture of two colour schemes. Besides that, there is a single stored palette per user and no way to hand it to anyone else.

The obvious remedy would be a third setting next to PaletteNamedBrushes and PaletteNamedPens. That needs a new entry in the settings definition, which lives outside this class, and it still leaves one palette per user. Slipping the list into one of the existing strings is worse, because those strings are dictionaries keyed by name and already sit in users' settings. I therefore leave both settings as they are and give the palette a file of its own, where the content can be complete from the start.

The interface is two instance methods, Export and Import, each taking a path. Import works on the existing object instead of returning a new one, unlike the static Load, because the workspace exposes its Palette through a get-only property. A method that returned a fresh instance would leave the caller with nowhere to put it, and anything that already holds the old instance would go on drawing with it.

The file content is a small private class with a version number and the three sets. The descriptions already go through JSON for the settings, so the same serialiser can handle them here, and placing PaletteBrush in a list instead of a dictionary should ask nothing new of it. I write the text indented, since a file that people keep and pass around may also be opened by hand.

Export builds the whole text before it touches the disk. If a description cannot be serialised, the exception arrives while any earlier file at that path is still intact. A disk fault during the write itself can still damage the file. Guarding against that would take a temporary file and a swap, which seems more than a palette deserves. Errors from the file system go straight to the caller, who knows the path and can tell the user.

Import has to be all or nothing, so reading and checking happen in ReadPaletteFile before any description is replaced. After that come only SetPaletteDefault, two overlays and one assignment. This differs on purpose from how Load treats bad settings text: there the JsonException is caught, the setting is cleared and the defaults are used. That suits a silent start of the program, but not a file somebody has just picked, where falling back without a word would look as if the import had worked.

I take the defaults as the base for a file that lacks some names, which is the rule Load already follows. The alternative is to overlay the file on the palette that happens to be active, but then the same file gives different results depending on what was selected before. With the defaults as base, a file whose pens do not mention Lines always gives the black Lines pen from SetPaletteDefault. The indexed list has no names to merge by, so it is taken over as a whole, even when it is empty; the painter then uses its own brushes.

Several kinds of bad file need thought. Text that is not JSON makes the serialiser throw by itself. An empty file or a bare null yields no object, so I test for that and throw. An object such as {} would otherwise pass as a palette with nothing in it and quietly reset everything to the defaults; marking all four members as always required turns it into a JsonSerializationException. Every one of these is a JsonException, so a caller can catch a single type for a file with bad content.

Two further cases get past the serialiser. A named entry or an indexed entry may be null, and Refresh would then fail on it after the old descriptions are gone, which is the worst moment. I check each entry and name the culprit: a null in the second place of the indexed list gives the message that the palette file has no description for indexed brush 1, counting from zero. A numeric key that matches no member of the enumeration can probably be parsed as well, so I also ask Enum.IsDefined and reject the unknown name.

The version costs little and spares trouble later. The number is 1, and a file with version 2 is refused with a message that states both numbers. A later file that uses a name this program does not know will probably fail earlier, inside the serialiser, with a less helpful text. It is still a JsonException and the palette is still unchanged, so I accept that.

Import does not call Refresh. The header says that Refresh must follow any change before the drawing objects are used, and the presets and RestoreState already work that way. Having one changing method refresh on its own would blur that rule. It does mean a caller should refresh promptly, because CreateAlphaPen reads _pens directly and would use the imported colours while PenObjects still holds the old pens. The snapshot is not touched either, so a caller that ran SaveState beforehand can still roll an import back.

Load and Import now need the same overlay step for both kinds of entry, so I move the loop into a generic Overlay method and call it from all of these places. For the settings this gives the same result: the string is fully deserialised first, each entry then replaces the default of the same name, and a JsonException still leaves the defaults alone and clears the setting. The comments that describe the loop, the origin of the indexed list and the use of the defaults have to follow.

Tests should pin down the round trip first: apply SetPaletteCustom2, export, import into a new palette, refresh, and compare the colours of the named and the indexed brush objects. A second test should import a file with no Lines pen into a palette that has a custom preset active and expect black. A third group should feed an empty file, {}, version 2 and a null indexed entry, expect a JsonException each time, and check that an export made afterwards equals one made before. One more should confirm that Export leaves the two settings strings alone.

@@ -1,16 +1,18 @@
 /*
  * Holds the colours used for drawing, as serialisable brush and pen descriptions keyed by name
  * plus an unnamed indexed brush list, and the GDI+ Brush and Pen objects built from them. The
- * descriptions change through the preset methods, Load, or RestoreState, and only Refresh rebuilds
- * the drawing objects from them, so Refresh must follow any change before the objects are used.
- * SaveState and RestoreState keep an in-memory snapshot so edits can be rolled back, while Save
- * and Load persist the named brushes and pens, but not the indexed list, to application settings
- * as JSON.
+ * descriptions change through the preset methods, Load, Import, or RestoreState, and only Refresh
+ * rebuilds the drawing objects from them, so Refresh must follow any change before the objects are
+ * used. SaveState and RestoreState keep an in-memory snapshot so edits can be rolled back, while
+ * Save and Load persist the named brushes and pens, but not the indexed list, to application
+ * settings as JSON. Export and Import write and read a palette file, also JSON, that carries all
+ * three sets.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
 using System.Linq;
 using CncView.XyzDrawing;
 using Newtonsoft.Json;
@@ -37,7 +39,8 @@
         private readonly Dictionary<NamedPen, Pen> _penObjects = new Dictionary<NamedPen, Pen>();
 
         /// <summary>
-        /// The indexed list comes only from the presets and the snapshot.
+        /// The indexed list comes only from the presets, the snapshot and palette files; the
+        /// application settings don't hold it.
         /// </summary>
         private List<PaletteBrush> IndexedBrushes { get; set; } = new List<PaletteBrush>();
 
@@ -84,6 +87,27 @@
             return _pens[pen].CreatePen(alpha);
         }
 
+        /// <summary>
+        /// Writes all three description sets to a palette file, replacing any file already at the
+        /// path. The descriptions are written as they stand, whether or not Refresh has run, and
+        /// the application settings are left alone.
+        /// </summary>
+        public void Export(string path)
+        {
+            var content = new PaletteFile
+            {
+                Version = PaletteFile.CurrentVersion,
+                Brushes = _brushes,
+                Pens = _pens,
+                IndexedBrushes = IndexedBrushes,
+            };
+
+            // The text is complete before the file is opened, so a description that can't be
+            // serialised doesn't destroy a file that was already there.
+            var text = JsonConvert.SerializeObject(content, Formatting.Indented);
+            File.WriteAllText(path, text);
+        }
+
         public IReadOnlyList<Brush> IndexedBrushObjects => _indexedBrushObjects;
 
         public IReadOnlyDictionary<NamedPen, Pen> PenObjects => _penObjects;
@@ -97,13 +121,10 @@
             {
                 try
                 {
-                    // The whole string is deserialised before the loop starts, so a JsonException
-                    // leaves every default in place.
-                    foreach (var item in JsonConvert.DeserializeObject<Dictionary<NamedBrush, PaletteBrush>>(
-                        Settings.Default.PaletteNamedBrushes))
-                    {
-                        palette._brushes[item.Key] = item.Value;
-                    }
+                    // The whole string is deserialised before anything is overlaid, so a
+                    // JsonException leaves every default in place.
+                    Overlay(palette._brushes, JsonConvert.DeserializeObject<Dictionary<NamedBrush, PaletteBrush>>(
+                        Settings.Default.PaletteNamedBrushes));
                 }
                 catch (JsonException)
                 {
@@ -117,11 +138,8 @@
             {
                 try
                 {
-                    foreach (var item in JsonConvert.DeserializeObject<Dictionary<NamedPen, PalettePen>>(
-                        Settings.Default.PaletteNamedPens))
-                    {
-                        palette._pens[item.Key] = item.Value;
-                    }
+                    Overlay(palette._pens, JsonConvert.DeserializeObject<Dictionary<NamedPen, PalettePen>>(
+                        Settings.Default.PaletteNamedPens));
                 }
                 catch (JsonException)
                 {
@@ -133,6 +151,18 @@
             // rebuilds from the loaded entries.
             palette.Refresh();
             return palette;
+        }
+
+        /// <summary>
+        /// Entries replace those of the same name in the target; all other names keep what they have.
+        /// </summary>
+        private static void Overlay<TName, TDescription>(
+            Dictionary<TName, TDescription> target, Dictionary<TName, TDescription> entries)
+        {
+            foreach (var entry in entries)
+            {
+                target[entry.Key] = entry.Value;
+            }
         }
 
         public void Refresh()
@@ -162,6 +192,26 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all three description sets with those of a file written by Export. A file that
+        /// isn't a usable palette throws a JsonException and leaves this palette as it was. Nothing
+        /// is rebuilt until Refresh.
+        /// </summary>
+        public void Import(string path)
+        {
+            // Reading and checking come first, so a bad file fails before any description is
+            // replaced.
+            var content = ReadPaletteFile(path);
+
+            // Starting from the defaults, as Load does, makes the result depend on the file alone
+            // and not on the palette that was active before.
+            SetPaletteDefault();
+            Overlay(_brushes, content.Brushes);
+            Overlay(_pens, content.Pens);
+            // Indexed brushes have no names to match by, so the list is taken over as a whole.
+            IndexedBrushes = content.IndexedBrushes;
+        }
+
         public void RestoreState()
         {
             // SaveState must run first, since ToDictionary throws ArgumentNullException on a null
@@ -175,6 +225,7 @@
         public void Save()
         {
             // Only the named brushes and pens are written; Load reads back the same two settings.
+            // Export is the way to keep the indexed list as well.
             Settings.Default.PaletteNamedBrushes = JsonConvert.SerializeObject(_brushes);
             Settings.Default.PaletteNamedPens = JsonConvert.SerializeObject(_pens);
         }
@@ -264,7 +315,8 @@
         }
 
         /// <summary>
-        /// These are the values the constructor applies and that Load overlays with stored entries.
+        /// These are the values the constructor applies and that Load and Import overlay with
+        /// stored entries.
         /// </summary>
         public void SetPaletteDefault()
         {
@@ -300,5 +352,76 @@
                 { NamedPen.Lines, new PalettePen(Color.Black) },
             };
         }
+
+        private static PaletteFile ReadPaletteFile(string path)
+        {
+            var content = JsonConvert.DeserializeObject<PaletteFile>(File.ReadAllText(path));
+
+            // An empty file, or one that holds only null, gives no object instead of an exception.
+            if (content == null)
+            {
+                throw new JsonSerializationException("The palette file is empty.");
+            }
+
+            if (content.Version != PaletteFile.CurrentVersion)
+            {
+                throw new JsonSerializationException(
+                    $"The palette file has version {content.Version}, but only version {PaletteFile.CurrentVersion} can be read.");
+            }
+
+            RequireNamedDescriptions(content.Brushes, "brush");
+            RequireNamedDescriptions(content.Pens, "pen");
+            for (var i = 0; i < content.IndexedBrushes.Count; i++)
+            {
+                RequireDescription(content.IndexedBrushes[i], $"indexed brush {i}");
+            }
+
+            return content;
+        }
+
+        private static void RequireNamedDescriptions<TName, TDescription>(
+            Dictionary<TName, TDescription> entries, string kind)
+        {
+            foreach (var entry in entries)
+            {
+                // A numeric key can be read as an enum value that has no name.
+                if (!Enum.IsDefined(typeof(TName), entry.Key))
+                {
+                    throw new JsonSerializationException($"The palette file names an unknown {kind} '{entry.Key}'.");
+                }
+
+                RequireDescription(entry.Value, $"{kind} '{entry.Key}'");
+            }
+        }
+
+        private static void RequireDescription<TDescription>(TDescription description, string label)
+        {
+            // A null entry would otherwise only fail in Refresh, after the old palette is gone.
+            if (description == null)
+            {
+                throw new JsonSerializationException($"The palette file has no description for {label}.");
+            }
+        }
+
+        /// <summary>
+        /// Content of a palette file. Every member is required, so unrelated JSON is rejected
+        /// instead of being read as a palette without entries.
+        /// </summary>
+        private class PaletteFile
+        {
+            public const int CurrentVersion = 1;
+
+            [JsonProperty(Required = Required.Always)]
+            public int Version { get; set; }
+
+            [JsonProperty(Required = Required.Always)]
+            public Dictionary<NamedBrush, PaletteBrush> Brushes { get; set; }
+
+            [JsonProperty(Required = Required.Always)]
+            public Dictionary<NamedPen, PalettePen> Pens { get; set; }
+
+            [JsonProperty(Required = Required.Always)]
+            public List<PaletteBrush> IndexedBrushes { get; set; }
+        }
     }
 }
